Players who choose Japanese for the game in Steam but run a non-Japanese operating system do not get Japanese on their first run, because only the OS language counts. A Japanese choice in Steam should count too. Everyone who gets Japanese today should still get it.

InitRegion already asks Steam for the language chosen for the game, but it only writes the answer to the log. The condition that follows looks at isFirstRun and Application.systemLanguage, so the most direct statement of what the player wants has no effect. Someone with an English Windows installation who has set the game to Japanese in Steam is treated like any other English player, and TrySetLanguageForRegion("jp") is never called for them.

I want the Steam choice to be a second way to qualify, next to the OS language. The other option is to let Steam override the OS completely. That would take Japanese away from a player with a Japanese OS whose Steam language is something else, and those players get it today. An either-or test only widens the set of players who qualify. Steam reports languages as lowercase API names, and the one for Japanese is "japanese", which differs from both the SystemLanguage enum and the "jp" region code used here. I give that string a named constant next to kAppID, with a comment saying where it comes from, so the two codes are not confused.

Take a first run with systemLanguage English and steamLanguage "japanese": the present condition is false and nothing is set, while the new one is true and "jp" is requested. With systemLanguage Japanese and steamLanguage "english", both versions request "jp". With English on both sides, neither does. An empty string from Steam matches nothing, so the OS language decides alone, as it does now.

The first-run restriction stays in front of both language tests, so a returning player who later switches the language in Steam is not affected; overriding a choice already made in the game would be a different feature. The comment saying that the Steam language is logged but not used becomes false and has to be rewritten. A test should pin down the mixed cases above and confirm that isFirstRun being false still blocks the call even when both languages are Japanese. It is also worth checking that Japanese is among the game's supported languages in its Steam configuration, since Steam probably does not report it otherwise.

@@ -18,6 +18,12 @@
     public static AppId_t kAppID = new AppId_t(371140);
 
     /// <summary>
+    /// Steam's API name for Japanese, as returned by SteamApps.GetCurrentGameLanguage. This is not
+    /// the region code that DialogController takes.
+    /// </summary>
+    protected const string kSteamLanguageJapanese = "japanese";
+
+    /// <summary>
     /// Kept in fields so the Callback objects stay referenced for the life of this object;
     /// Steamworks.NET stops dispatching to a callback once it is collected.
     /// </summary>
@@ -66,9 +72,11 @@
         bool isFirstRun = InputManager.S.IsFirstRun();
         string steamLanguage = SteamApps.GetCurrentGameLanguage();
         Debug.Log("Steam InitRegion: isFirstRun " + isFirstRun + ", systemLanguage " + Application.systemLanguage + ", Steam language " + steamLanguage);
-        // The decision uses only the first-run flag and the OS language; the Steam language is
-        // logged but not used.
-        if (isFirstRun && Application.systemLanguage == SystemLanguage.Japanese) {
+        // On the first run, Japanese in either the OS or the player's Steam settings for the game
+        // is enough. An empty or different Steam language leaves the decision to the OS language.
+        bool isSystemJapanese = Application.systemLanguage == SystemLanguage.Japanese;
+        bool isSteamJapanese = steamLanguage == kSteamLanguageJapanese;
+        if (isFirstRun && (isSystemJapanese || isSteamJapanese)) {
             DialogController.S.TrySetLanguageForRegion("jp");
         }
     }
